The part search popup closes after every successful add, so someone mapping several spares to one defect must reopen it and search again for each part. Let whoever opens the popup ask for it to stay open, through an optional KeepOpenAfterAdd entry in the dictionary parameter, and let the view switch that choice while the popup is showing. While it stays open, the user needs a short text saying how many adds have gone through. A search that a refresh has replaced must no longer close the popup or affect that text. Without the entry, an add closes the popup as today.

Today Refresh builds a part list and subscribes ClosePopUp directly to its OnPartAdded. Every successful add is therefore also a request to close, held back only when CanClose refuses. Nothing lets the opener or the user say that more parts are coming, so adding three spares to one defect means opening the popup three times and searching three times.

The cause is that one handler stands for two separate things: the fact that an add succeeded, and the decision to leave. I want to split them. A new handler, HandlePartAdded, receives the event, records the add, and then calls ClosePopUp only when the popup is not meant to stay open. ClosePopUp keeps its own job and its CanClose check, so the closing rule itself does not move.

The choice has to arrive from the opener, and the dictionary parameter is already how this view model gets its input. I read an entry named KeepOpenAfterAdd beside the existing ones. The existing keys go through the indexer, which throws when one is missing, so the new one must not be read that way: every present caller would fail at once. TryGetValue followed by a test for a boxed bool gives false for a missing key, a null, or a value of some other type.

I considered Convert.ToBoolean, since the ids nearby use Convert.ToString. It would accept a string such as "true", but it would throw a FormatException on "yes" and stop the popup from loading over a convenience setting. Falling back to closing after the add is the milder result and matches what people know. The opener has to pass a real bool, which is easy to state and to test.

The same choice is a public bindable property with a setter, so a view can offer it as a check box. HandlePartAdded reads it at the moment of each add, so switching it halfway through a session affects the next add and nothing earlier. Turning it off does not close the popup by itself, because that would surprise someone who has only unticked a box. The view will need a binding for the box and for the progress text. Until then the dictionary entry alone is enough to keep the popup open.

Once the popup no longer vanishes, its disappearance stops being the sign that an add worked, so AddSummary carries that message. It is empty at zero, "1 add completed" after the first and "2 adds completed" after the second. I count raises of OnPartAdded rather than parts, because one raise could probably cover several parts, and a text claiming a number of parts could then be wrong. Reading the size of _addedParts instead would mix in parts the defect already had, and whether the part list appends to it still has to be checked.

Refresh has a related gap that matters more with a longer-lived popup. It assigns a new part list over the old one and never unsubscribes from the old one. If an add on the replaced list finishes late, it still reaches ClosePopUp today and can close the popup over the new search. With counting in place it would also raise the new search's total. So I detach the handler from the current list, if there is one, before building the next.

I stop at detaching there and do not call Cleanup on the replaced list. A repeated refresh may pass the same added-parts list object again, and whether the part list's own Cleanup empties it is something I would have to check first. Clearing it just before handing it to the new search could make parts that are already added look new. Detaching removes the wrong closes and counts without taking that risk.

Take a dictionary with only the four existing keys. Under the present lines an add calls ClosePopUp. Under the new ones, keepOpen stays null, KeepOpenAfterAdd becomes false, the add sets the text to "1 add completed", and ClosePopUp is still called. Now put KeepOpenAfterAdd in the dictionary with true and make two adds. Presently the extra entry is ignored and the first add already asks to close. Afterwards neither add does, and the text ends at "2 adds completed".

Order matters inside the handler. Closing probably leads to Cleanup, and Cleanup resets the count, so the add is recorded before ClosePopUp runs and nothing writes state after the popup has gone. Cleanup also detaches the handler before cleaning and dropping the part list, then returns the choice to false and the text to empty. Refresh sets both again as well, so a reused instance never inherits the previous opener's choice. That also means a box ticked by the user does not survive a new refresh with a dictionary, which I think is right because the opener has spoken again.

The module registers this view model together with DefectFindSpareView, and that registration keeps working because I change neither the type's name nor how it is constructed. Cleanup still empties the added-parts list as it does now. One comment does need mending: it says all four keys must be present, which would mislead once a fifth, optional key exists. The summary at the top of the file likewise has to mention the choice and the text.

Tests should pin down a missing entry, false, true and a non-bool value such as the string "true", with only the real true keeping the popup open. They should also cover switching the property between two adds, two refreshes followed by an add on the first list, which must leave the text empty and the popup open, and a Cleanup after which both the choice and the text are back at their starting values. How the popup behaves when the user dismisses it by hand after several adds is worth trying too, since that route becomes the normal way out.

@@ -1,9 +1,11 @@
 /*
  * Hosts a part search popup for a defect. Refresh reads the vessel, parent and component ids and
  * the list of already added parts from a dictionary parameter. It then builds a
- * DefectSparePartScrollCollectionViewModel from them and subscribes to its OnPartAdded, so a
- * successful add closes the popup when CanClose allows it. Cleanup releases the part list and
- * empties the added-parts list.
+ * DefectSparePartScrollCollectionViewModel from them and subscribes to its OnPartAdded. A
+ * successful add closes the popup when CanClose allows it, unless KeepOpenAfterAdd is set, by the
+ * optional dictionary entry of that name or by the view. AddSummary tells how many adds the
+ * current search has completed. Cleanup releases the part list, empties the added-parts list and
+ * resets the keep-open choice and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         {
             get { return _partList; }
             set { Set(() => PartList, ref _partList, value); }
+        }
+
+        bool _keepOpenAfterAdd;
+        /// <summary>
+        /// Gets or sets whether the popup stays open after a successful add
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get { return _keepOpenAfterAdd; }
+            set { Set(() => KeepOpenAfterAdd, ref _keepOpenAfterAdd, value); }
+        }
+
+        int _addCount;
+        string _addSummary = string.Empty;
+        /// <summary>
+        /// Gets the text telling how many adds the current search has completed, empty for none
+        /// </summary>
+        public string AddSummary
+        {
+            get { return _addSummary; }
+            private set { Set(() => AddSummary, ref _addSummary, value); }
         }
 
         string _componentId;
@@ -60,18 +83,49 @@
 
             if (objectDictionary != null)
             {
-                // All four keys must be present, because the dictionary indexer throws
-                // KeyNotFoundException for a missing key.
+                // The ids and PartListKey must be present, because the dictionary indexer throws
+                // KeyNotFoundException for a missing key. Only KeepOpenAfterAdd is optional.
                 _vesselId = Convert.ToString(objectDictionary["VesselId"]);
                 _parentId = Convert.ToString(objectDictionary["ParentId"]);
                 ComponentId = Convert.ToString(objectDictionary["ComponentId"]);
                 // The as-cast gives null when the entry is null or of another type; the part list
                 // treats null as no parts added yet.
                 _addedParts = objectDictionary["PartListKey"] as List<SearchPartResponseViewModel>;
-                // The ComponentId setter on the line above has already stored _componentId, so
-                // passing the field here gives the new value.
+                // A missing entry, or one that is not a bool, means close after the first add.
+                object keepOpen;
+                objectDictionary.TryGetValue("KeepOpenAfterAdd", out keepOpen);
+                KeepOpenAfterAdd = keepOpen is bool && (bool)keepOpen;
+                // A late add on the replaced list must not close the popup or be counted.
+                if (PartList != null)
+                {
+                    PartList.OnPartAdded -= HandlePartAdded;
+                }
+                SetAddCount(0);
+                // The ComponentId setter above has already stored _componentId, so passing the
+                // field here gives the new value.
                 PartList = new DefectSparePartScrollCollectionViewModel(base.NavigationContext,_vesselId, _componentId, _parentId, _addedParts);
-                PartList.OnPartAdded += ClosePopUp;
+                PartList.OnPartAdded += HandlePartAdded;
+            }
+        }
+        private void HandlePartAdded()
+        {
+            // Record the add first, because closing may clean up this view model.
+            SetAddCount(_addCount + 1);
+            if (!KeepOpenAfterAdd)
+            {
+                ClosePopUp();
+            }
+        }
+        private void SetAddCount(int count)
+        {
+            _addCount = count;
+            if (count == 0)
+            {
+                AddSummary = string.Empty;
+            }
+            else
+            {
+                AddSummary = count == 1 ? "1 add completed" : string.Format("{0} adds completed", count);
             }
         }
         private void ClosePopUp()
@@ -88,6 +142,7 @@
 
             if (PartList != null)
             {
+                PartList.OnPartAdded -= HandlePartAdded;
                 PartList.Cleanup();
                 PartList = null;
             }
@@ -98,6 +153,8 @@
                 _addedParts.Clear();
                 _addedParts = null;
             }
+            KeepOpenAfterAdd = false;
+            SetAddCount(0);
             base.Cleanup();
         }
     }
